Every change to one of the page's inputs re-renders the whole page. On each of those renders, the year select, the period select and the cost center, project and extra fields build their change and click callbacks again, although these never differ between renders of the same page. This runs each time a user edits a value, so the garbage is steady and pointless. Rendering these inputs again should not allocate new callbacks for them. The rendered output, the picker searches, the stored values and the re-render after each change must stay as they are.

RenderYearSelect starts by calling EventCallback.Factory.Create with this and SetYear, and RenderPeriodSelect does the same with SetPeriod. The three dimension fields go further: each creates one click callback for its icon button and one change callback for its text field. With all five inputs on screen, one render creates eight callbacks, five for changes and three for clicks. None of them depends on anything that varies between renders.

The cost comes from what each call does. Converting an instance method group such as SetYear to a delegate allocates a new object every time the expression is evaluated, and the factory then puts that delegate and its receiver into an EventCallback value. The click callbacks pay twice, because they go straight into AddComponentParameter, which takes its value as object, so the struct is boxed as well. All of it is dropped as soon as the next render replaces it.

This path is hot because of the way the inputs are wired. Every callback has the page as its receiver, so running one makes ComponentBase render the page again. A changed project therefore rebuilds not only the project field's callbacks but also those of the year, the period and the other two dimensions. The work repeats with every edit, which is when the page should respond promptly.

The callbacks are safe to keep because they capture only the page. SetCostcenter gets the new text as its argument, and the click callback just points at PickCostcenterAsync. The current value does not travel in the callback at all: CreateDimensionField receives Costcenter, Project or Extra as an argument of its own, read afresh on each render. A callback created on the first render is therefore as correct on the fiftieth, and no stale value can hide in it.

The code already suggests a pattern, since the select options are created once and parked in a FragmentCache slot. I do not want to put the callbacks there. That class is reached by type name, so its slots are probably shared by all page instances, and an option list is harmless to share in that way. A callback carries its page as receiver. In a shared slot, the second page opened would send its changes to the first, and the slot would keep the first page alive. Instance fields on the page avoid both problems, and a page that refers to itself through its own fields does not stop the garbage collector from reclaiming it.

The next question is when to fill the fields. A field initializer cannot refer to this, so that route is closed. An OnInitialized override or a constructor would work in principle, but the class is partial and either may well exist in another part, so adding one here risks a clash. Filling each field the first time its input renders needs no lifecycle method and keeps the creation beside its use. Rendering of one component runs on the renderer's dispatcher, one pass at a time, so the check needs no lock.

For the change callbacks I use the EventCallback struct itself and test HasDelegate. A default value has no delegate, so HasDelegate is false on the first render and true once the factory has run. That spares a separate flag or a nullable wrapper. The fields take over the names the locals have now, yearChanged, periodChanged and so on, and have the same type the locals infer, so the helper calls that consume them compile to the same overload with the same arguments.

The click callbacks are better held as object. If I stored them as the struct, the delegate would be reused but AddComponentParameter would still box it on every render. Keeping the boxed value lets one object serve all later renders, and the usual null-coalescing assignment fits on the existing line, in the same form as the PeriodItems slot. The frame still receives an EventCallback of MouseEventArgs as the parameter value, which is what MudIconButton gets today. The change callbacks are probably still boxed inside the helpers, and that is outside what I can settle here.

As a concrete case, take a page that is already open with every input shown, where the cost center goes through the values 4, 41 and 410. Each value runs SetCostcenter and leads to a render. With the present lines those three renders create twenty-four callbacks, eight apiece. With the fields in place they create none, since all eight date from the first render, and the field still shows 4, then 41, then 410 because Costcenter is passed separately.

I should be modest about the gain. The render fragments for the nested content are still created per render, and child components with child content still get their parameters set again. What goes away is a fixed set of allocations per render, not a whole layer of rendering. I do not have a timing to offer, only the count that follows from the code. It is worth taking because the behaviour does not move at all.

Two comments become untrue and have to change with the code: the one in RenderYearSelect saying that a new callback is created on every render, and the one in RenderPeriodSelect saying it is created per render. The part about the receiver causing a re-render still holds and should stay, since it explains why these are EventCallbacks at all. Sequence numbers are untouched, so the renderer keeps matching frames between renders as before.

The existing tests open the page against a plugin service and locate a pencil element by its line, so unchanged markup matters to them. A useful extra test would open two pages, change the year on the second and check that the first keeps its own. Another would edit a dimension field twice and then click its button, confirming that the second value is stored and that the search uses the right dimension after several renders. Together they pin down the two ways this could go wrong: a callback crossing pages, and one going stale.

@@ -21,6 +21,23 @@
 {
     public partial class PcdPage : ComponentBase, IDisposable
     {
+        // Change callbacks of the two selects and the three dimension fields. Each one is created
+        // the first time its input is rendered and handed out again on every later render. They
+        // are instance fields rather than FragmentCache slots because each carries this page as
+        // receiver and must never be used by another page.
+        private EventCallback<string> yearChanged;
+        private EventCallback<string> periodChanged;
+        private EventCallback<string> costcenterChanged;
+        private EventCallback<string> projectChanged;
+        private EventCallback<string> extraChanged;
+
+        // Click callbacks of the three dimension buttons, each an EventCallback<MouseEventArgs>.
+        // They are held as object because AddComponentParameter takes an object, so the boxed
+        // value is reused along with the delegate inside it.
+        private object costcenterClick;
+        private object projectClick;
+        private object extraClick;
+
         /// <summary>
         /// Top of the year chain: a MudText given Typo.h4 whose child content is the grid from
         /// RenderYearGrid. The method group is wrapped in a new RenderFragment, so nothing inside
@@ -96,9 +113,13 @@
 
         private void RenderYearSelect(RenderTreeBuilder builder)
         {
-            // A new callback is created on every render. Because the receiver is this component,
-            // ComponentBase re-renders after SetYear runs.
-            var yearChanged = EventCallback.Factory.Create<string>(this, SetYear);
+            // Created on the first render only; SetYear gets the value as its argument, so the
+            // callback never goes stale. Because the receiver is this component, ComponentBase
+            // re-renders after SetYear runs.
+            if (!yearChanged.HasDelegate)
+            {
+                yearChanged = EventCallback.Factory.Create<string>(this, SetYear);
+            }
             // The option list fragment is created only when FragmentCache.YearItems is null, then
             // stored there and reused on later renders. A slot that is already set is left as it
             // is.
@@ -195,9 +216,12 @@
 
         private void RenderPeriodSelect(RenderTreeBuilder builder)
         {
-            // Created per render with this page as receiver, so selecting a period re-renders the
-            // page once SetPeriod has run.
-            var periodChanged = EventCallback.Factory.Create<string>(this, SetPeriod);
+            // Created once per page with this page as receiver, so selecting a period re-renders
+            // the page once SetPeriod has run.
+            if (!periodChanged.HasDelegate)
+            {
+                periodChanged = EventCallback.Factory.Create<string>(this, SetPeriod);
+            }
             // Lazily filled the same way as the year options, but in its own
             // FragmentCache.PeriodItems slot, so the two lists never share a cached fragment.
             var options = FragmentCache.PeriodItems ?? (FragmentCache.PeriodItems = new RenderFragment(FragmentCache.ItemRenderers.Periods));
@@ -299,10 +323,14 @@
             builder.AddComponentParameter(1114, StringTable.챿(), Color.Primary);
             // The click callback has this page as receiver, so the page re-renders around the
             // asynchronous pick.
-            builder.AddComponentParameter(1115, StringTable.첂(), EventCallback.Factory.Create<MouseEventArgs>(this, PickCostcenterAsync));
+            builder.AddComponentParameter(1115, StringTable.첂(), costcenterClick ?? (costcenterClick = EventCallback.Factory.Create<MouseEventArgs>(this, PickCostcenterAsync)));
             builder.CloseComponent();
             builder.AddMarkupContent(1116, StringTable.첐챷());
-            var costcenterChanged = EventCallback.Factory.Create<string>(this, SetCostcenter);
+            // Like the click callback, created on the first render and reused on later ones.
+            if (!costcenterChanged.HasDelegate)
+            {
+                costcenterChanged = EventCallback.Factory.Create<string>(this, SetCostcenter);
+            }
             // Passes Variant.Outlined, Margin.Dense, a true flag, the current Costcenter and the
             // change callback. These three settings are identical in the project and extra fields.
             global::TypeInference.ComponentFactory.CreateDimensionField<string>(builder, 1117, 1118, Variant.Outlined, 1119, Margin.Dense, 1120, true, 1121, Costcenter, 1122, costcenterChanged);
@@ -410,10 +438,14 @@
             builder.OpenComponent<MudIconButton>(1152);
             builder.AddComponentParameter(1153, StringTable.챝(), StringTable.챜());
             builder.AddComponentParameter(1154, StringTable.챿(), Color.Primary);
-            builder.AddComponentParameter(1155, StringTable.첂(), EventCallback.Factory.Create<MouseEventArgs>(this, PickProjectAsync));
+            // Both callbacks of this field are created on the first render and reused afterwards.
+            builder.AddComponentParameter(1155, StringTable.첂(), projectClick ?? (projectClick = EventCallback.Factory.Create<MouseEventArgs>(this, PickProjectAsync)));
             builder.CloseComponent();
             builder.AddMarkupContent(1156, StringTable.첐챷());
-            var projectChanged = EventCallback.Factory.Create<string>(this, SetProject);
+            if (!projectChanged.HasDelegate)
+            {
+                projectChanged = EventCallback.Factory.Create<string>(this, SetProject);
+            }
             // The field shows the current Project; edits flow back through SetProject, and the
             // page re-renders because the callback's receiver is this component.
             global::TypeInference.ComponentFactory.CreateDimensionField<string>(builder, 1157, 1158, Variant.Outlined, 1159, Margin.Dense, 1160, true, 1161, Project, 1162, projectChanged);
@@ -515,10 +547,14 @@
             builder.OpenComponent<MudIconButton>(1192);
             builder.AddComponentParameter(1193, StringTable.챝(), StringTable.챜());
             builder.AddComponentParameter(1194, StringTable.챿(), Color.Primary);
-            builder.AddComponentParameter(1195, StringTable.첂(), EventCallback.Factory.Create<MouseEventArgs>(this, PickExtraAsync));
+            // Both callbacks of this field are created on the first render and reused afterwards.
+            builder.AddComponentParameter(1195, StringTable.첂(), extraClick ?? (extraClick = EventCallback.Factory.Create<MouseEventArgs>(this, PickExtraAsync)));
             builder.CloseComponent();
             builder.AddMarkupContent(1196, StringTable.첐챷());
-            var extraChanged = EventCallback.Factory.Create<string>(this, SetExtra);
+            if (!extraChanged.HasDelegate)
+            {
+                extraChanged = EventCallback.Factory.Create<string>(this, SetExtra);
+            }
             // Sequence numbers 1197 to 1202 are distinct from the matching calls in the cost
             // center and project fields, so the three fields are diffed independently.
             global::TypeInference.ComponentFactory.CreateDimensionField<string>(builder, 1197, 1198, Variant.Outlined, 1199, Margin.Dense, 1200, true, 1201, Extra, 1202, extraChanged);
